When the export cannot be completed, it says almost nothing useful. A device without a model name, a user agent without a request header, or a browser or operating system without a detection regex ends it with a bare null reference error. That error should say which CSV, row, record and field is at fault. A target directory that does not exist should be reported before any data is read. If writing the zip breaks off part way, the error should name the path, and no truncated archive should be left there if it can be deleted. Successful exports must stay exactly as they are.

PackageData builds the whole zip in memory and only then opens the output file, so there are two quite different moments at which it can fail: while the rows are being composed, and while the finished bytes go to disk. Neither gives the person running the export much to work with, and the second can also leave something harmful behind.

The row failures come from two expressions. ModelName and RequestHeader go through Esc, which calls Replace on its argument, and DetectionRegex has ToString called on it directly. If any of those values is null, the result is a NullReferenceException. It carries a stack trace, so the method can be found, but not the record, and with a large repository the record is the only thing that matters.

The other columns behave differently. BrandName, OsName, Version and the rest are handed to string.Format or joined with plus, and both turn null into an empty string. Those rows are written today with an empty field, and I leave that alone. Only the values that already stop the export are treated as required, so no export that works now starts to fail.

One tempting fix is to make Esc return an empty string for null and to write an empty regex in the same spirit. I reject that because it changes what lands in the archive: a browser row without a pattern would look valid and probably cause trouble much later in whatever imports it. The export stops on such a record today, and stopping is right. It just has to explain itself.

Another option is a try/catch around each row that wraps whatever comes out. That would give the row number but not the field, and it would relabel unrelated faults as data problems. A small helper, Required, is more precise: it takes the value, the field name, the entry name, the row and the words that identify the record, and it either returns the value's text or throws InvalidDataException. That type lives in System.IO, which is already imported, and it describes the situation properly.

Take the third device, with Id 42 and a null ModelName. Under the present lines Esc receives null and the caller gets a NullReferenceException with no mention of 42. Under the new lines the message reads: Cannot write row 3 of dds_device.csv: device 42 has no ModelName. If the model is a"b instead, Required returns it unchanged and Esc still doubles the quote, so the row comes out as a""b inside its quotes, as before.

Browsers and operating systems are identified by Name and Version, since those are the columns their rows carry. User agents have no name of their own and the missing value is the header itself, so the message uses the OS, browser and device columns. Any of these may be null too, and string.Join treats a null element as empty. The first element is always a literal word such as browser, so the message never collapses. Rows count from 1, and as no header line is written, that normally matches the line in the CSV; an earlier value with a line break in it would shift the two apart.

The directory is the next point. Today a wrong filePath only surfaces when the FileStream is opened, after all four entries have been written to the archive. I want that check first. It still throws DirectoryNotFoundException, the type that opening the file in a missing directory gives on Windows, so a handler for it keeps working; only the timing and the text differ.

The check cannot simply be Directory.Exists on filePath. An empty filePath gives a path starting with a backslash, which Windows resolves to the root of the current drive, while Directory.Exists on an empty string is false. That would refuse a call that can succeed. Where the backslash is not a separator, a filePath without any forward slash makes the joined text one long file name in the current directory, and testing filePath would be wrong again. Resolving fnOut with GetFullPath and taking its directory asks about the place that the FileStream will really use in each case.

Then there is the copy. FileMode.Create truncates an existing file as soon as it opens, so if CopyTo or the final flush fails, for instance on a full disk, the fixed file name holds a cut-off zip. The central directory sits at the end of a zip, so such a file is normally unreadable, yet nothing in its name says so. WriteFile deletes it and throws an IOException that names the path, says whether the deletion worked, repeats the reason and keeps the original as the inner exception.

The opened flag matters here. If the open itself fails, say because another process has the file locked, nothing has been written by this call and the existing archive may be perfectly good. In that case the exception is rethrown untouched and nothing is deleted. If the deletion fails, its exception is swallowed on purpose, since the write failure is the real cause, and the message says the file could not be deleted.

I also consider writing to a temporary file and swapping it in, which would preserve the previous archive when a copy fails. It brings a second file name into the target directory and replacement steps that need their own failure handling. Overwriting in place is what the method does now, and this work is about reporting and cleaning up, so I keep it. The previous archive is therefore still lost once the copy has begun.

Tests can use a fake IDeviceRepository. One null per required field should pin the exception type and check that the message contains the entry name, the row, the record and the field. A missing directory should raise DirectoryNotFoundException with none of the repository methods called. A file held open by the test should survive with its content intact. A complete data set should produce a file equal to the returned bytes, with a null BrandName still giving an empty quoted field. The broken copy is hard to provoke with a real disk, so that branch probably has to be settled by careful reading.

@@ -28,6 +28,14 @@
 		// The directory and file name are joined with a backslash.
 		var fnOut = string.Format("{0}\\{1}", filePath, "Torrira.DeviceDetection.Data.Internal.dds.zip");
 
+		// Checked before anything is read from the repository, so a wrong path fails at once. The
+		// full path is resolved first because that is where the file will really be created.
+		var directory = Path.GetDirectoryName(Path.GetFullPath(fnOut));
+		if (!Directory.Exists(directory))
+		{
+			throw new DirectoryNotFoundException(string.Format("Cannot write the archive: the directory \"{0}\" does not exist.", directory));
+		}
+
 		using (var stream = new MemoryStream())
 		{
 			// leaveOpen is true so the memory stream survives disposing the archive; disposing it
@@ -41,13 +49,7 @@
 				WriteUserAgents(archive);
 			}
 
-			using (var file = new FileStream(fnOut, FileMode.Create))
-			{
-				// Writing the archive leaves the position at the end, so it is rewound before
-				// copying to the file.
-				stream.Seek(0, SeekOrigin.Begin);
-				stream.CopyTo(file);
-			}
+			WriteFile(stream, fnOut);
 
 			stream.Seek(0, SeekOrigin.Begin);
 			return stream.ToArray();
@@ -57,16 +59,21 @@
 	private void WriteDevices(ZipArchive archive)
 	{
 		var devices = deviceRepository.GetDevices();
-		using (var writer = new StreamWriter(archive.CreateEntry("dds_device.csv").Open()))
+		const string entryName = "dds_device.csv";
+		var row = 0;
+		using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
 		{
 			foreach (var item in devices)
 			{
+				row++;
+				var modelName = Required(item.ModelName, "ModelName", entryName, row, "device", item.Id);
+
 				// Columns are Id, Type, brand, model, OS name, OS version and Priority.
 				writer.WriteLine(string.Format("\"{0}\",{1},\"{2}\",\"{3}\",\"{4}\",\"{5}\",{6}",
 																		item.Id,
 																		item.Type,
 																		item.BrandName,
-																		Esc(item.ModelName),
+																		Esc(modelName),
 																		item.OsName,
 																		item.OsVersion,
 																		item.Priority));
@@ -77,15 +84,20 @@
 	private void WriteBrowsers(ZipArchive archive)
 	{
 		var browsers = deviceRepository.GetBrowsers();
-		using (var writer = new StreamWriter(archive.CreateEntry("dds_browser_version_family.csv").Open()))
+		const string entryName = "dds_browser_version_family.csv";
+		var row = 0;
+		using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
 		{
 			foreach (var item in browsers)
 			{
-				// Each regex is written as its pattern text via ToString.
+				row++;
+				// Each regex is written as its pattern text, which Required gets via ToString.
+				var pattern = Required(item.DetectionRegex, "DetectionRegex", entryName, row, "browser", item.Name, item.Version);
+
 				writer.WriteLine(string.Format("\"{0}\",\"{1}\",\"{2}\",{3}",
 																		item.Name,
 																		item.Version,
-																		item.DetectionRegex.ToString(),
+																		pattern,
 																		item.Priority));
 			}
 		}
@@ -94,16 +106,21 @@
 	private void WriteOperatingSystems(ZipArchive archive)
 	{
 		var oss = deviceRepository.GetOperatingSystems();
-		using (var writer = new StreamWriter(archive.CreateEntry("dds_os_version_family.csv").Open()))
+		const string entryName = "dds_os_version_family.csv";
+		var row = 0;
+		using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
 		{
 			foreach (var item in oss)
 			{
+				row++;
+				var pattern = Required(item.DetectionRegex, "DetectionRegex", entryName, row, "operating system", item.Name, item.Version);
+
 				// Version comes before Name in this file's column order.
 				writer.WriteLine(string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",{4}",
 																		item.Version,
 																		item.Name,
 																		item.CommonName,
-																		item.DetectionRegex.ToString(),
+																		pattern,
 																		item.Priority));
 			}
 		}
@@ -113,13 +130,20 @@
 	{
 		var uas = deviceRepository.GetUserAgents();
 
-		using (var writer = new StreamWriter(archive.CreateEntry("dds_user_agent.csv").Open()))
+		const string entryName = "dds_user_agent.csv";
+		var row = 0;
+		using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
 		{
 			foreach (var item in uas)
 			{
+				row++;
+				// The header is what is missing, so the other columns have to identify the record.
+				var header = Required(item.RequestHeader, "RequestHeader", entryName, row, "user agent",
+					item.OsName, item.OsVersion, item.BrowserName, item.BrowserVersion, item.DeviceName);
+
 				// Columns are header, OS name, OS version, browser name, browser version and
 				// device name.
-				writer.WriteLine("\"" + Esc(item.RequestHeader) + "\",\"" + item.OsName + "\",\"" + item.OsVersion + "\",\"" + item.BrowserName + "\",\"" + item.BrowserVersion + "\",\"" + item.DeviceName + "\"");
+				writer.WriteLine("\"" + Esc(header) + "\",\"" + item.OsName + "\",\"" + item.OsVersion + "\",\"" + item.BrowserName + "\",\"" + item.BrowserVersion + "\",\"" + item.DeviceName + "\"");
 			}
 		}
 	}
@@ -131,5 +155,61 @@
 	{
 		return value.Replace("\"", "\"\"");
 	}
+
+	/// <summary>
+	/// Returns the text of a value that a row cannot be written without. If it is missing, the
+	/// exception names the entry, the row counted from 1, the record and the field.
+	/// </summary>
+	private string Required(object value, string field, string entryName, int row, params object[] record)
+	{
+		if (value == null)
+		{
+			throw new InvalidDataException(string.Format("Cannot write row {0} of {1}: {2} has no {3}.",
+				row, entryName, string.Join(" ", record), field));
+		}
+
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Copies the finished archive to disk. If that fails part way, the cut-off file is deleted
+	/// so that it is not taken for a complete archive.
+	/// </summary>
+	private void WriteFile(Stream stream, string fnOut)
+	{
+		var opened = false;
+		try
+		{
+			using (var file = new FileStream(fnOut, FileMode.Create))
+			{
+				opened = true;
+				// Writing the archive leaves the position at the end, so it is rewound before
+				// copying to the file.
+				stream.Seek(0, SeekOrigin.Begin);
+				stream.CopyTo(file);
+			}
+		}
+		catch (IOException ex)
+		{
+			// If the file could not be opened, an earlier archive there is still intact.
+			if (!opened)
+			{
+				throw;
+			}
+
+			var outcome = "was deleted";
+			try
+			{
+				File.Delete(fnOut);
+			}
+			catch (Exception)
+			{
+				// The failed write is the real cause, so it is the one reported.
+				outcome = "could not be deleted";
+			}
+
+			throw new IOException(string.Format("Could not write the archive to \"{0}\", and the incomplete file {1}: {2}", fnOut, outcome, ex.Message), ex);
+		}
+	}
 }
 }
